The enemy attack component has grown repetitive and hard to follow. Its per-frame update carries a long inline test for whether the player is on the side the enemy faces, plus the whole melee strike written out inline. The same null-guarded pokes at the damage handler's weapon and casting state, at the utok collider, and the "WeaponVisible" name string each appear twice. Spawning the projectile also places it once and then moves it. Please tidy this so each step is stated once and reads plainly. Melee and ranged attack timing, facing and visibility must behave exactly as they do now.

EnemyUtok drives one attack cycle from FixedUpdate. A pending hit, signalled by damageReset, restarts the wait. While a ranged shot is being cast, nothing else happens. Otherwise attackDelay counts down, and when it reaches zero with the player in front, the enemy either starts the Fire coroutine or does a melee strike inline. The melee strike hides the DamageHandler's weapon if it is active, shows the utok collider, and schedules WeaponVisible after attackTime. WeaponVisible undoes both.

The logic is sound, but it repeats itself. The "is the player in front" test is one long expression inside the if: `(hrac.position.x - transform.position.x) * transform.localScale.x * (transform.rotation * new Vector3(1, 0, 0)).x > 0`. A reader has to decode it before seeing what the branch is about. The melee branch is a dozen lines of bookkeeping sitting beside a one-line `StartCoroutine(Fire())`, so the two attack styles do not read as siblings. The guarded weapon access `dh != null && dh.weapon != null` is spelled out in the strike and again in WeaponVisible. `if (utok != null) utok.SetActive(...)` appears in both places too, with opposite arguments. Fire sets `dh.casting` under the same null guard twice, once before the wait and once after it. The method name travels as the string "WeaponVisible" in both Invoke and CancelInvoke, so a rename would silently break the timer.

I want each of those ideas to exist once. The facing test becomes a small FacesPlayer method. The melee strike becomes Strike, so FixedUpdate reads as "count down, and if the player is in front, animate and then fire or strike". Three more small helpers carry the rest. A Weapon property returns the DamageHandler's weapon, or null when there is no DamageHandler. ShowUtok shows or hides the collider when there is one. SetCasting forwards the casting flag when there is a DamageHandler. The invoke name becomes `nameof(WeaponVisible)`, which yields the same string "WeaponVisible", so Invoke and CancelInvoke still match each other. It also keeps matching whatever DamageHandler expects when it calls WeaponVisible directly.

In FacesPlayer I replace `transform.rotation * new Vector3(1, 0, 0)` with `transform.right`. Unity defines transform.right as the rotation applied to Vector3.right, so the x component is identical. I keep the multiplication in the same order, difference times scale times right.x, so the sign and even the rounding are unchanged. For example, take an enemy at x = 2 with the player at x = 5. With scale x = 1 and no rotation, the product is 3 · 1 · 1 = 3, so the enemy attacks under both versions. Turn it half round about y, as DamageHandler probably does, and right.x becomes -1. The product is then 3 · 1 · (-1) = -3, and neither version attacks. Also flip the scale to -1, and the product is 3 again, so it attacks. The old and new expressions give the same numbers in every case because they are the same arithmetic.

I considered merging the two null-guarded casting writes by grabbing a local copy of `dh` at the top of Fire. That would still leave two guards, and it would not help WeaponVisible or Strike. A named helper removes the repetition everywhere it occurs and reads as intent. I also weighed folding ShowUtok and the weapon handling into one "set attack pose" method. But WeaponVisible only restores the weapon when weaponHidden says the strike hid it, while Strike only hides it when it is active. The two directions are not symmetric, so one toggle would blur that asymmetry. Separate, tiny helpers keep it visible.

Strike keeps the exact order of the old inline block. It reads Weapon once into a local, hides it and sets weaponHidden only if it is non-null and activeSelf, shows utok, then schedules the invoke with attackTime. WeaponVisible likewise cancels the invoke, hides utok, and restores the weapon only when weaponHidden is set and the weapon still exists, then clears the flag. Reading the property into a local does not change Unity's null semantics. The comparison is on a GameObject-typed value, so a destroyed weapon still compares equal to null and is skipped, as before.

The projectile spawn currently instantiates at the enemy's position, reparents, and then overwrites the world position with z reduced by 0.1f. I fold the offset into the Instantiate call: `transform.position + new Vector3(0, 0, -0.1f)`. Adding -0.1f gives the same float as subtracting 0.1f, so x, y and z land where they did. I keep `SetParent(transform)` as a separate step after Instantiate, rather than using the overload that takes a parent. That way the projectile's own Awake still runs before it is a child of the enemy, just as today. SetParent keeps the world position by default, so the identity world rotation and the offset survive the reparenting. The one observable nuance is that the projectile's Awake now sees the offset position instead of the enemy's exact position. The two differ only by 0.1 in z, and the projectile very probably does not care. I still want to check EffectArrow for anything position-sensitive during its startup.

What stays put matters as much as what moves. Every public field keeps its name and default: attackDelay, attackCD, utok, attackTime, ranged, castTime, rangedFire, damageReset and prefabEffect. So does the public WeaponVisible. Other parts of the program set attackDelay directly to values like 0, 0.5f and 1.25f, and they poll rangedFire, and none of that is touched. The Fire coroutine still sets rangedFire first, still sets casting on the DamageHandler before the wait and clears it after, and still shoots or cancels under the same conditions. The animator trigger still fires before either attack starts.

The class summary describes the facing rule and the two attack styles in words. It stays true, so it needs no mending. The Fire summary says the shot runs to its end even when the attack is disabled, and that also still holds, because OnDisable only calls WeaponVisible.

A test should pin the facing table above for the four combinations of scale sign and half-turn. It should also check that a melee strike with an active weapon hides it, shows utok, and restores both after attackTime. A strike whose weapon starts inactive must leave it inactive afterwards, which is the weaponHidden path. Calling WeaponVisible early, as DamageHandler does on a hit, must cancel the pending invoke so it does not fire a second time. For ranged enemies, the DamageHandler's casting flag should read true during castTime and false afterwards, and the projectile should start as a child of the enemy at z minus 0.1.

An enemy without a DamageHandler or without a utok object must keep working. Each helper guards its own null, so Strike, WeaponVisible and Fire stay safe in those set-ups, exactly as the inline guards made them before.

@@ -25,6 +25,14 @@
     Transform hrac;
     bool weaponHidden;
 
+    /// <summary>
+    /// The DamageHandler's weapon, or null when there is no DamageHandler or no weapon.
+    /// </summary>
+    GameObject Weapon
+    {
+        get { return dh != null ? dh.weapon : null; }
+    }
+
     void Awake()
     {
         dh = GetComponent<DamageHandler>();
@@ -45,7 +53,7 @@
             return;
         }
         attackDelay -= Time.deltaTime;
-        if (attackDelay <= 0 && (hrac.position.x - transform.position.x) * transform.localScale.x * (transform.rotation * new Vector3(1, 0, 0)).x > 0)
+        if (attackDelay <= 0 && FacesPlayer())
         {
             attackDelay = attackCD;
             if (animace != null)
@@ -58,18 +66,33 @@
             }
             else
             {
-                if (dh != null && dh.weapon != null && dh.weapon.activeSelf)
-                {
-                    dh.weapon.SetActive(false);
-                    weaponHidden = true;
-                }
-                if (utok != null)
-                {
-                    utok.SetActive(true);
-                }
-                Invoke("WeaponVisible", attackTime);
+                Strike();
             }
         }
+    }
+
+    /// <summary>
+    /// True while the player stands on the side the enemy faces: +x at a positive x scale,
+    /// the other way once it is flipped by its scale or turned half round.
+    /// </summary>
+    bool FacesPlayer()
+    {
+        return (hrac.position.x - transform.position.x) * transform.localScale.x * transform.right.x > 0;
+    }
+
+    /// <summary>
+    /// Starts a melee strike: the weapon hides and the utok damage collider shows for attackTime.
+    /// </summary>
+    void Strike()
+    {
+        GameObject weapon = Weapon;
+        if (weapon != null && weapon.activeSelf)
+        {
+            weapon.SetActive(false);
+            weaponHidden = true;
+        }
+        ShowUtok(true);
+        Invoke(nameof(WeaponVisible), attackTime);
     }
 
     /// <summary>
@@ -80,20 +103,13 @@
     IEnumerator Fire()
     {
         rangedFire = true;
-        GameObject go = Instantiate(ranged, transform.position, Quaternion.identity);
+        GameObject go = Instantiate(ranged, transform.position + new Vector3(0, 0, -0.1f), Quaternion.identity);
         go.transform.SetParent(transform);
-        go.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 0.1f);
         EffectArrow ea = go.GetComponent<EffectArrow>();
         ea.casting = true;
-        if (dh != null)
-        {
-            dh.casting = true;
-        }
+        SetCasting(true);
         yield return new WaitForSeconds(castTime);
-        if (dh != null)
-        {
-            dh.casting = false;
-        }
+        SetCasting(false);
         if (ea != null && ea.casting)
         {
             if (dh != null && dh.dead)
@@ -113,16 +129,36 @@
     /// </summary>
     public void WeaponVisible()
     {
-        CancelInvoke("WeaponVisible");
+        CancelInvoke(nameof(WeaponVisible));
+        ShowUtok(false);
+        GameObject weapon = Weapon;
+        if (weaponHidden && weapon != null)
+        {
+            weapon.SetActive(true);
+        }
+        weaponHidden = false;
+    }
+
+    /// <summary>
+    /// Shows or hides the utok damage collider, if there is one.
+    /// </summary>
+    void ShowUtok(bool visible)
+    {
         if (utok != null)
         {
-            utok.SetActive(false);
+            utok.SetActive(visible);
         }
-        if (weaponHidden && dh != null && dh.weapon != null)
+    }
+
+    /// <summary>
+    /// Tells the DamageHandler, if there is one, whether the enemy is casting.
+    /// </summary>
+    void SetCasting(bool value)
+    {
+        if (dh != null)
         {
-            dh.weapon.SetActive(true);
+            dh.casting = value;
         }
-        weaponHidden = false;
     }
 
     void OnDisable()
